On tablets, in landscape and in any other wide window, the image card stretches across the whole cell while its image keeps its own size, so a small picture floats in a very long slab of colour. The card should stay at a comfortable width there and sit in the middle of the cell. It must still widen when its content needs more room, so that no picture shrinks because of this, and it should adapt when the window width changes. Phone-sized cells must look as they do now. The reboot animation cell should follow the same rule.

The card gets `MatchParent` for its width and the image gets `WrapContent` with a margin of 20 on every side. Nothing relates the two: the card is as wide as the cell allows, whatever the image measures. On a phone that looks right, because the leftover colour at either side is modest. On a wide cell the card grows and the image does not, and the image reads as lost in a band of colour. The card's parameters already carry `GravityFlags.Center`, but a card that fills the width leaves nothing for horizontal centring to act on. Once the card is narrower than the cell, that gravity starts to do useful work.

The width has to be decided when the cell is measured. Reading the display size in the constructor would be shorter, but a cell can outlive a width change, and in split screen the display says little about the room the cell has. In `OnMeasure` I have the real width each time, so I can set the width on the card's parameters and let the base class measure as usual. Widening the cell's padding instead would also centre the card, but setting padding requests another layout, which I don't want from inside a measure pass. Writing the `Width` field on the existing parameters does not do that.

A plain cap would create a new problem. With a preferred width of 480, a picture 600 wide that has plenty of room on a tablet today would suddenly be squeezed. So 480 is a width the card settles at, not a hard maximum. Before choosing, I measure the card with unspecified dimensions, which gives the width its content would like, image margins included. The card then takes the larger of that and the preferred width, and goes back to `MatchParent` if the result would not be narrower than the available space.

Measuring the card rather than the image matters because of `RebootAnimationPageElementCell`, which adds to this card and hides the image. If I asked only the image, the animation would be ignored. Asking the card covers whatever is inside it, and if the subclass hides the image with `Gone`, which still has to be checked, the image drops out of the sum as well. The subclass inherits the override, so both kinds of card follow one rule without it having to change.

Take a density where `GetPxValue` returns its argument unchanged, and a cell with 1220 left between its paddings. With an image 200 wide, the card today is 1220 wide and leaves 510 of colour on each side of the picture. Under the new rule the content asks for 240, the preferred 480 wins, and the card sits with 370 free on either side. With an image 600 wide the content asks for 640, so the card becomes 640 and the picture keeps its size. With 300 available, the early return yields `MatchParent`, the same value the card has now.

Boundaries need some care. Exactly 480 available also returns `MatchParent`, since there is nothing to trim. If the width spec is not `Exactly`, I keep `MatchParent` too: under an at-most spec a fixed card width could alter the size the cell itself reports, and with an unspecified one there is no reliable width to compare against. Every pass assigns the width afresh, so a cell that goes from wide to narrow returns to filling its space instead of holding on to a stale number.

The cost is one additional measure of the card, and only in cells wider than the preferred width. The card holds very little, so I accept that. An image that arrives late should request a layout when its size changes, which probably brings the cell back through the same calculation; that is worth confirming on a device. The comment claiming that the card fills the cell width stops being true, so it has to describe the new behaviour, as does the summary at the top.

A test should measure the cell with exact widths and check the card's measured width: below the preferred width, equal to it, well above it with a small image, and above it with an image wider than 480. It should also measure one instance wide, then narrow, to pin down the reset, and lay out a wide cell to confirm that the card has equal space on both sides. A run with the reboot cell is useful too, because its content differs from a single image.

@@ -3,8 +3,10 @@
  * color bound from the view model. The constructor creates the card and the image and then sets
  * their layout. The binding set passed to OnPrepareControl links the color and the image name. The
  * card and image fields are protected, and RebootAnimationPageElementCell adds to that card and
- * hides that image.
+ * hides that image. In wide cells the card stops filling the width: OnMeasure narrows it to a
+ * preferred width, or to the width of its content if that is larger, and it sits centered.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +23,9 @@
 {
     public class CardImagePageElementCell : FrameLayoutBase<CardImagePageElementCell, CardImagePageElementViewModel>
     {
+        // Width the card settles at in wide cells, converted by GetPxValue. Wider content may exceed it.
+        private const float PreferredCardWidth = 480f;
+
         protected ImageControl _icon;
         protected CardView _card;
 
@@ -51,7 +56,8 @@
 
         private void SetupLayouts()
         {
-            // The card fills the cell width. The image keeps its own size, centered with a margin
+            // The card starts out filling the cell width; OnMeasure narrows it in wide cells, where
+            // the center gravity places it. The image keeps its own size, centered with a margin
             // of 20 on every side, so the card's height is the image height plus both margins.
             _card.AddFrameLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent).AppendGravity(GravityFlags.Center);
             ((ViewGroup.MarginLayoutParams)_icon.AddFrameLayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent).AppendGravity(GravityFlags.Center)).SetMargins(Context.GetPxValue(20f), Context.GetPxValue(20f), Context.GetPxValue(20f), Context.GetPxValue(20f));
@@ -65,5 +71,34 @@
             // the icon name from the view model's Image.
             set.Bind().For("ImageSrc").To(vm => vm.Image.IconName);
         }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Set on every pass, so the card follows rotation and window resizing.
+            _card.LayoutParameters.Width = GetCardWidth(widthMeasureSpec);
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        private int GetCardWidth(int widthMeasureSpec)
+        {
+            // Without an exact cell width there is nothing reliable to compare against.
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Exactly)
+                return ViewGroup.LayoutParams.MatchParent;
+
+            var availableWidth = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+            var preferredWidth = Context.GetPxValue(PreferredCardWidth);
+
+            if (availableWidth <= preferredWidth)
+                return ViewGroup.LayoutParams.MatchParent;
+
+            // Ask the whole card, not just the image, because subclasses add their own content to it.
+            var unspecified = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            _card.Measure(unspecified, unspecified);
+
+            var cardWidth = Math.Max(preferredWidth, _card.MeasuredWidth);
+
+            return cardWidth < availableWidth ? cardWidth : ViewGroup.LayoutParams.MatchParent;
+        }
     }
 }
